Faces from the triangulator can only be seen from the side away from center; from the other side a mesh built from them is invisible. Let callers ask for both sides, with the back indexing a second copy of the points so each side can be lit properly. Existing calls keep their results.

The class comment promises triangles that face away from center, and the swap of result[i + 1] and result[i + 2] is what turns them round when they come out the wrong way. The returned list therefore holds one winding only. With the usual back-face culling, a wall or floor built from it disappears once the camera is on the center side, and the caller has nothing to ask for except a different center, which merely moves the problem to the other side.

I want an optional doubleSided parameter on CreateDelaunary, false by default. Calling twice with centers on opposite sides would also work, but it repeats the whole triangulation and makes the caller invent a second point. Once the facing is settled, the back is just each triangle with its last two indices exchanged, so the right place is directly after the swap. The back should not reuse the same indices: if normals are averaged per vertex, as is usual when a mesh recalculates them, opposite triangles sharing a point cancel out. So I shift the back by all.Count, and the caller appends the points once more. That duty has to be stated in the method comment, and the class comment needs a sentence because the triangles no longer always face away from center.

Take a single triangle over points 0, 1, 2 whose settled result is 0, 1, 2. Today that is everything returned. With doubleSided it becomes 0, 1, 2, 3, 5, 4. For a square of four points with 0, 1, 2, 0, 2, 3, the back adds 4, 6, 5, 4, 7, 6. The front count must be taken before the loop, because the list grows while it is being read.

Existing callers pass the polygons and a center and turn the list into an array, so they still compile and get the front alone. A test should pin that default, and check that with the option the first half equals the default list, that the second half has reversed winding, and that with a hole present the offset counts the hole's points too.

@@ -7,7 +7,8 @@
 /// others are holes in it (doors, windows). The triangles cover exactly the outline minus the
 /// holes, use only the given points, and face away from center. Holes that lie on an edge of the
 /// outline (a door standing on the floor) open the outline there; the others are joined to it by
-/// a bridge to a visible outline point. The result is then cut into ears.
+/// a bridge to a visible outline point. The result is then cut into ears. On request the same
+/// triangles follow once more, facing center, so that the face is seen from both sides.
 /// </summary>
 public class Delaunay : Singleton<Delaunay>
 {
@@ -15,9 +16,11 @@
     private double[] px, py;
 
     /// <summary>
-    /// Indices into the points of all the polygons in order, three per triangle.
+    /// Indices into the points of all the polygons in order, three per triangle. With doubleSided
+    /// the back follows the front and refers to a second copy of all the points, which the caller
+    /// appends after the first, so that each side can have its own normals.
     /// </summary>
-    public List<int> CreateDelaunary(List<Polygon> polys, Vector3 center)
+    public List<int> CreateDelaunary(List<Polygon> polys, Vector3 center, bool doubleSided = false)
     {
         List<int> result = new List<int>();
         List<Vector3> all = new List<Vector3>();
@@ -92,6 +95,16 @@
                 result[i + 2] = t;
             }
         }
+        if (doubleSided)
+        {
+            int front = result.Count;
+            for (int i = 0; i < front; i += 3)
+            {
+                result.Add(result[i] + all.Count);
+                result.Add(result[i + 2] + all.Count);
+                result.Add(result[i + 1] + all.Count);
+            }
+        }
         return result;
     }
 
